The auto backup "operation started" action can be constructed with a negative operation count, or an operation index that is negative or beyond the count, so event consumers see impossible progress. Construction should refuse such values with an out-of-range argument error. Property setters should behave as before.

_operationCount and _operationIndex only make sense as a pair: together they say which operation of the run has just begun. The field comment admits that both are stored without any check that the index is in range, and the constructor indeed starts copying its arguments as soon as the try block opens. The event arguments built from this action copy aOperationCount and aOperationIndex straight across, so a bad pair travels on to whoever handles the event, far from where it was produced.

The constructor is the right place for the check because it receives both values at once. Checking the pair in the setters would be worse: moving from operation 3 of 3 to operation 5 of 5 means assigning one property before the other, and a strict setter would reject one order of a legitimate update. So the setters keep storing what they are given, and the field comment has to say so. Clamping the index is the other option, but it would report a wrong position as if it were real.

Nothing here says whether the index counts from zero or from one, so I accept zero through the count inclusive. With a count of 3 and an index of 7, the action is built today and carries 7; with the check it throws ArgumentOutOfRangeException naming initOperationIndex. An index of 3 with a count of 3 still passes, as does 0 with 0. The price is that a zero-based index that is too high by exactly one still slips through. A negative count gets its own check first, so that -1 and -1 blames the count rather than the index.

The checks belong inside the try block, where flag is still false, so a refused action is disposed like any other failed construction. Tests should pin both ends of the range, the parameter name in each error, and that the setters still take values in either order. Whatever builds the action from native data probably never sends such a pair, but how it copes with the exception still has to be checked.

@@ -20,8 +20,10 @@
     private DateTimeOffset? _startTime;
     private DateTimeOffset _effectiveStartTime;
     /// <summary>
-    /// Together with _operationIndex this places the operation within its run, but both are stored
-    /// without any check that the index is in range.
+    /// Together with _operationIndex this places the operation within its run. The constructor
+    /// rejects a negative count and an index below zero or above the count. The property setters
+    /// store their value unchecked, because the two can only be changed one after the other and
+    /// may not match in between.
     /// </summary>
     private int _operationCount;
     private bool _timerStart;
@@ -39,6 +41,16 @@
       bool flag = false;
       try
       {
+        // Zero and the count itself are both accepted, so an index counted from zero or from one
+        // passes. The checks sit inside the try block so that a rejected action is still disposed
+        // by the finally block.
+        if (initOperationCount < 0)
+          throw new ArgumentOutOfRangeException(nameof(initOperationCount), initOperationCount,
+            "The operation count must not be negative.");
+        if (initOperationIndex < 0 || initOperationIndex > initOperationCount)
+          throw new ArgumentOutOfRangeException(nameof(initOperationIndex), initOperationIndex,
+            "The operation index must lie between zero and the operation count.");
+
         this._schedule = initSchedule;
         DateTimeOffset? startTime = initStartTime;
         this._startTime = startTime;
